Logging in with the activation code is mouse-only right now. Typing the code and pressing Enter (or "Done" on a mobile keyboard) does nothing. The user has to reach for the login button every time. After a failed attempt, the input also loses focus, so retyping means clicking the field again.

Pressing Enter in the password field should submit the login just like the button does. It must not fire a second request while one is still running. After an error, focus should return to the field so the user can correct it and retry. Projects that don't want this need a way to turn it off in the Inspector.

Today the only way into `Login()` is `OnLoginButtonClicked`, and only the button calls it. The `TMP_InputField` named `password` has no listener at all, so the field's submit event goes nowhere. In a single-line TMP field, pressing Enter ends editing and drops focus, so the keyboard flow just stops. That gap is why the login form feels clumsy on desktop and mobile alike.

I want to hook the field's `onSubmit` event rather than `onEndEdit`. `onEndEdit` also fires when the field loses focus, for example when the user clicks the toggle or the button itself. That would start a login the user never asked for, or a duplicate one right before the button click lands. `onSubmit` only fires on an explicit submit key, which is exactly the intent.

The submit handler should call `OnLoginButtonClicked` rather than `StartCoroutine(Login())` directly. That way it shares the empty-field check and the `loginButton.interactable = false` step. The handler also refuses to run while `loginButton.interactable` is false. During a request the button is disabled, so an Enter press in that window would otherwise start a second coroutine and a second POST. Mashing Enter must not do that. The button's own disabled state is already the "request in flight" flag, so I reuse it instead of adding a separate bool that could drift out of sync.

I also want a serialized `submitOnEnter` bool, defaulting to true, so a scene can switch the behaviour off without code. It is private and serialized like the other fields. Nothing external depends on it, and code that sets `phpScriptURL` and wires `OnLoginButtonClicked` to a button keeps working unchanged.

The listener is added in `Start`, before `LoadLoginData`. Setting `password.text` from PlayerPrefs does not raise `onSubmit`, so restoring a remembered code never triggers a login. I remove the listener in `OnDestroy`. The input field may be destroyed first during scene teardown, so that removal is guarded with a null check on `password`.

For the retry flow, `DisplayErrorMessage` refocuses the field with `ActivateInputField()` when the option is on and the field is active in the hierarchy. The active check matters because an error can arrive after the panel has been hidden. Activating a disabled field makes no sense there. Every error path goes through `DisplayErrorMessage`: the empty-field message "Şifre gereklidir!", network errors, "404 Not Found!", and server errors parsed from `ErrorResponse`. So they all get the refocus. In the network and 404 cases the button is still disabled when the message is shown, but it is re-enabled right after in the same frame. By the time the user types and presses Enter again, the guard lets the submission through.

Two examples. With "ABC123" typed and Enter pressed, the current code simply deselects the field and nothing is sent. With the new code, `OnPasswordSubmitted` sees the option on and the button interactable, and it calls `OnLoginButtonClicked`. That disables the button and posts `activationcode`, `version` and `device_id` exactly as a click would. With an empty field and Enter pressed, nothing happens today. With the new code, "Şifre gereklidir!" appears in `errorMessages` and the caret goes back into the field. If Enter is pressed twice quickly on a valid code, the first press disables the button and the second is ignored, so only one request goes out.

A test should pin down four things. Submitting the field starts exactly one request even when submit is raised twice before the response. Nothing is sent when `submitOnEnter` is false. Loading a saved password does not trigger a login. After an error response, the field is focused again. The form fields sent to the server, the PlayerPrefs key and the response handling all stay as they are.

@@ -13,12 +13,23 @@
     [SerializeField] private TMP_Text errorMessages;   // Hata mesajlarýný göstermek için
     [SerializeField] private Button loginButton;       // Ýleri butonu
     [SerializeField] private Toggle rememberMeToggle;  // Beni hatýrla checkbox
+    [Space]
+    [SerializeField] private bool submitOnEnter = true; // Sifre alaninda Enter'a basinca giris yapilsin mi
 
     public string phpScriptURL = "https://login-server.example/components/loginscript.php"; // PHP dosyasinin URL'si
 
     private void Start()
     {
+        password.onSubmit.AddListener(OnPasswordSubmitted); // Enter ile giris
         LoadLoginData();
+    }
+
+    private void OnDestroy()
+    {
+        if (password != null)
+        {
+            password.onSubmit.RemoveListener(OnPasswordSubmitted);
+        }
     }
 
     // Oturum bilgilerini yükle
@@ -46,6 +57,22 @@
 
         loginButton.interactable = false; // Ýleri butonunu devre dýþý býrak
         StartCoroutine(Login());
+    }
+
+    // Sifre alaninda Enter (veya mobil klavyede Done) basildiginda cagrilir
+    private void OnPasswordSubmitted(string submittedText)
+    {
+        if (!submitOnEnter)
+        {
+            return;
+        }
+
+        if (!loginButton.interactable)
+        {
+            return; // Istek devam ediyorsa tekrar gonderme
+        }
+
+        OnLoginButtonClicked();
     }
 
     private IEnumerator Login()
@@ -116,6 +143,11 @@
     {
         errorMessages.text = message;
         Debug.LogError(message);
+
+        if (submitOnEnter && password.gameObject.activeInHierarchy)
+        {
+            password.ActivateInputField(); // Tekrar denemek icin sifre alanini odakla
+        }
     }
 
     [System.Serializable]
